Some daily login coin rewards get no icon of their own. An amount of exactly 300, or anything from 501 to 699, matches none of the coin size checks. The slot then keeps whatever sprite it already had, which is the prefab default or the icon of an earlier reward shown in the same slot. That makes the reward look bigger or smaller than it is. Every coin and Pechanium amount should map to exactly one icon size. Amounts that already get a size should keep it, and gaps in the ranges should not be able to come back when thresholds are tuned later.

SetInfos picks the item sprite with three independent if statements per currency. For coins the conditions are `reward.Value > 300 && reward.Value <= 500` for bigCoin, `reward.Value >= 700` for bigBigCoin and `reward.Value < 300` for smallCoin. For Pechanium they are `>= 2 && <= 3` for bigPecha, `> 3` for bigBigPecha and `< 2` for smallPecha. None of the branches has an else, and nothing assigns `itemImage.sprite` before them. An amount that falls outside all three coin conditions therefore leaves the Image showing whatever it showed before the call.

The coin ranges have two holes. The first is the single value 300: it is not greater than 300, not below 300 and not at least 700. The second is everything above 500 and below 700. Take a reward of 300 coins: none of the three ifs fires, the text reads "+300", and the icon is unchanged. Take a reward of 600 coins: the first condition fails on `<= 500`, the second on `>= 700`, the third on `< 300`, so again nothing is set. Today only the values from the comment (250, 400, 800) are known to work, and they happen to sit inside the covered ranges.

"Unchanged" is not harmless here. The controller keeps its slots in a `List<DailyLoginItem> itemList`, so the same item objects are probably filled again whenever the reward set changes. In that case a slot that showed a big pile of coins yesterday keeps that icon for a small reward today, or the reverse. Even on first use the slot shows whatever sprite the prefab's Image was set up with, and that has nothing to do with the amount.

The Pechanium checks, by contrast, have no gap for whole numbers: below 2, 2 to 3, and above 3 together cover everything. They are still written the same fragile way, with three separate conditions that each restate a bound. Whoever next moves a threshold has to keep three comparisons consistent by hand, and the coin block shows that this already went wrong once.

The fix I want is structural. Each currency gets a single ordered chain: test the lowest tier, then the middle tier, and let everything else fall through to the top tier. With that shape there is no way to leave a value unassigned, because the last case is unconditional. I put each chain in a small private method that takes the DailyLoginReward and returns the Sprite. SetInfos then assigns `itemImage.sprite` from it whenever the name is "Coin" or "Pechanium". Taking the reward rather than a number means I don't have to commit to the numeric type of `Value`. The comparisons against int constants read the same whether it is an int or a floating type, just as the present literals do.

The thresholds become named private constants next to the sprite fields they govern. For coins I keep 300 and 700 as the boundaries that already appear in the code. Everything below 300 stays small and 700 and above stays bigBig, which is exactly what the current lines give for those values. The open question is where the holes go. I make 300 the first value of the big tier, so "at least 300" replaces "greater than 300", and I extend the big tier up to 699. That way every value the old code handled keeps its old icon: 250 is still smallCoin, 400 and 500 are still bigCoin, 800 is still bigBigCoin. Only values that used to get no assignment at all change. Under the new chain, 300 and 600 both show bigCoin.

I considered the other obvious repair, which is to patch the existing ifs, for example by changing `<= 500` to `< 700` and `> 300` to `>= 300`. It fixes today's numbers but keeps the independent-conditions shape that produced the gap. I also considered setting a default sprite before the ifs. That would hide a gap instead of preventing one, because an unmatched amount would silently show the small icon. The fall-through chain gives each tier a clear lower bound and needs no default.

For Pechanium the chain is "below bigPechaMin is small, up to bigPechaMax is big, otherwise bigBig", with the constants at 2 and 3. That reproduces the current results exactly: 1 gives smallPecha, 2 and 3 give bigPecha, 4 and more give bigBigPecha. I keep the upper bound as an inclusive 3 rather than rewriting it as "below 4", so that a fractional amount would land where it lands today. Zero or negative amounts fall to the small tier for both currencies, which is also what the current `< 300` and `< 2` checks do.

Rewards whose Name is neither "Coin" nor "Pechanium" still leave the sprite alone, as they do now. I am not inventing an icon for an unknown currency. The quantity text, the collected, ready and locked states, the animator, the tap indicator and the click listener in Start do not change. The header comment and the two inline comments describing the ranges have to match the new tiers, so I update them. The coin example now names 300 and 600 as bigCoin amounts, and the sprite fields get a short comment stating each tier's range so the inspector setup and the code agree.

Callers see no difference in the SetInfos signature or in any public field. The controller can keep calling SetInfos with the same arguments. The one visible change is that a 300-coin or 501-to-699-coin reward now shows bigCoin instead of a leftover image.

A test should pin the boundaries on both sides of each threshold. For coins that means 299 giving smallCoin, 300 giving bigCoin, 500 and 501 giving bigCoin, 699 giving bigCoin and 700 giving bigBigCoin. For Pechanium it means 1, 2, 3 and 4 giving small, big, big and bigBig. It should also cover reuse: call SetInfos on the same item first with an 800-coin reward and then with a 600-coin reward, and check that the sprite switches from bigBigCoin to bigCoin rather than staying on the first one.

@@ -1,6 +1,7 @@
 /*
  * Shows one daily login reward slot: SetInfos, called by the controller, fills in the amount,
- * picks a coin or Pechanium icon by size, and sets the slot to collected, ready or locked. A tap
+ * picks a coin or Pechanium icon by size tier (every amount falls in exactly one tier), and sets
+ * the slot to collected, ready or locked. A tap
  * on a ready slot consumes the reward, disables the button and passes the reward back to the
  * controller's ButtonPressed.
  */
@@ -19,13 +20,23 @@
     public Sprite grayImage, yellowImage;
 
     [Space()]
+    // Coin tiers: below 300 is small, 300 up to 699 is big, 700 and above is bigBig.
     public Sprite smallCoin;
     public Sprite bigCoin;
     public Sprite bigBigCoin;
 
+    // Pechanium tiers: below 2 is small, 2 or 3 is big, above 3 is bigBig.
     public Sprite smallPecha;
     public Sprite bigPecha;
     public Sprite bigBigPecha;
+
+    // Lowest coin amount shown with bigCoin and with bigBigCoin.
+    private const int bigCoinMin = 300;
+    private const int bigBigCoinMin = 700;
+
+    // Lowest and highest Pechanium amount shown with bigPecha.
+    private const int bigPechaMin = 2;
+    private const int bigPechaMax = 3;
 
     private DailyLoginReward reward;
 
@@ -58,38 +69,15 @@
         this.controller = controller;
 
         itemQuantity.text = "+" + reward.Value.ToString();
-        // Coin icon by amount: 250 gives smallCoin, 400 gives bigCoin, 800 gives bigBigCoin.
+        // Every amount maps to exactly one tier, so the icon never keeps a sprite from the
+        // prefab or from an earlier reward shown in this slot.
         if (reward.Name == "Coin")
         {
-            if (reward.Value > 300 && reward.Value <= 500)
-            {
-                itemImage.sprite = bigCoin;
-            }
-            if (reward.Value >= 700)
-            {
-                itemImage.sprite = bigBigCoin;
-            }
-            if (reward.Value < 300)
-            {
-                itemImage.sprite = smallCoin;
-            }
+            itemImage.sprite = CoinSprite(reward);
         }
-        // Pechanium icon by amount: 1 gives smallPecha, 2 or 3 gives bigPecha, 4 or more gives
-        // bigBigPecha.
         if (reward.Name == "Pechanium")
         {
-            if (reward.Value >= 2 && reward.Value <= 3)
-            {
-                itemImage.sprite = bigPecha;
-            }
-            if (reward.Value > 3)
-            {
-                itemImage.sprite = bigBigPecha;
-            }
-            if (reward.Value < 2)
-            {
-                itemImage.sprite = smallPecha;
-            }
+            itemImage.sprite = PechaSprite(reward);
         }
         // A collected reward shows as gray and locked whatever collectionReady says.
         if (reward.IsCollected)
@@ -118,4 +106,34 @@
             tapGo.SetActive(false);
         }
     }
+
+    private Sprite CoinSprite(DailyLoginReward reward)
+    {
+        // Coin icon by amount: 250 gives smallCoin, 300, 400 or 600 gives bigCoin, 800 gives
+        // bigBigCoin.
+        if (reward.Value < bigCoinMin)
+        {
+            return smallCoin;
+        }
+        if (reward.Value < bigBigCoinMin)
+        {
+            return bigCoin;
+        }
+        return bigBigCoin;
+    }
+
+    private Sprite PechaSprite(DailyLoginReward reward)
+    {
+        // Pechanium icon by amount: 1 gives smallPecha, 2 or 3 gives bigPecha, 4 or more gives
+        // bigBigPecha.
+        if (reward.Value < bigPechaMin)
+        {
+            return smallPecha;
+        }
+        if (reward.Value <= bigPechaMax)
+        {
+            return bigPecha;
+        }
+        return bigBigPecha;
+    }
 }
